When a window opens at an unexpected size, or does not open at all, the window workspace gives no hint why. A smart part that is already disposed is skipped silently. Nothing records whether a remembered size was applied, a first size was taken, or sizes were left alone, nor how many sizes were read from or written to the configuration. Please make these decisions traceable through standard .NET tracing, with the values involved. By default only warnings should come through, with details available on request. Showing windows and remembering sizes must work exactly as today.

The workspace makes several decisions about a window that nobody can observe afterwards. In OnShow, a smart part whose IsDisposed is true leads to a bare return, so the user asks for a window and gets none, without an exception or a message. The comment above that line calls it a workaround for a form closed "for some reason", which is exactly the situation where a trace of the affected type would help somebody find the reason.

The size handling is just as quiet. When an entry exists for the smart part type, the stored size is scaled up and assigned to form.ClientSize; otherwise SaveSizes records the current one. If the outer condition does not hold, neither happens. All three paths end in a window of some size, and from the outside they look alike. A complaint about a wrong size could come from an old stored value, from the scaling, or from no stored value being used, and the present code offers nothing to separate these.

I want to use TraceSource from System.Diagnostics. The class has a config service but no logging service in the lines I am touching, and injecting one would add a dependency that every host has to satisfy. A trace source needs no registration and can be directed by application configuration. I take its name from the type's full name, so it can be filtered separately from the base class of the same short name. Its default level is Warning: the disposed case is reported without any setup, while the size details stay silent until someone raises the level.

For an applied size I trace three pairs of numbers: the stored size, the scaled size, and what form.ClientSize reports after the assignment. The third matters because Windows Forms can limit a requested size, so the value assigned is not necessarily the value obtained. Suppose the entry is 400 x 300 and scaling brings it to 600 x 450, but the form's limits leave a client width of 580. Today the window simply appears narrower. With the new message the trace reads stored size 400 x 300 scaled to 600 x 450, client size now 580 x 450, and the cause is evident from one line. Reading the property back does not change the form.

LoadSizes and StoreSizes get a shared helper that reports the number of entries at information level and each entry at verbose level. With three stored types, loading gives "Loaded 3 modal form sizes." followed, if verbose is on, by three lines with type and scaled-down size. With the default empty dictionary it says 0, which tells a first run from a lost configuration only together with the earlier store message, but that pair is what one would compare. I check the switch before looping so that the dictionary is not walked for nothing.

One edge case deserves care: the config service could hand back null instead of the dictionary. LoadSizes today just assigns whatever it gets, so a plain _sizes.Count there would introduce an exception at a point where none arises now. The helper therefore tests for null first and emits a warning, leaving the field as it is. The load and store calls keep their key, context and arguments, and the messages come after them, so a failing call still surfaces its own exception and no false "Stored" line is written.

In OnShow the disposed check still returns before anything else happens, and the type name is safe to read from a disposed control. SaveSizes still runs in the same case as before; I only put braces around it so its message sits beside it. Listeners attached by a host run on the same thread, so a slow or throwing one can be felt here, but that is the usual contract of .NET tracing and applies only to levels that are enabled.

A test can attach a listener and pin down that a disposed smart part yields one warning naming its type, that a known type yields the three size pairs at information level, and that a null result from the config service yields a warning rather than an exception in LoadSizes itself. It should also check that the client size and the remembered entry are the same with tracing off and with it fully on. The build has to define TRACE, which is probably so already but should be checked.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WinForms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public class WindowWorkspace : Microsoft.Practices.CompositeUI.WinForms.WindowWorkspace, System.IDisposable
     {
+        // Only warnings are traced by default. Raise the level of this source in the application
+        // configuration to see which sizes are loaded, applied, recorded and stored.
+        private static readonly TraceSource Log = new TraceSource(typeof(WindowWorkspace).FullName, SourceLevels.Warning);
+
         private IConfigService _configService;
         private Dictionary<System.Type, Size> _sizes;
         private WindowSmartPartInfo _spi;
@@ -61,7 +66,11 @@
             // #2721 - Workaround to avoid error because, for instance, the Form
             // can be closed (for some reason) but the object still be
             // reused, used and disposed.
-            if (smartPart.IsDisposed) return;
+            if (smartPart.IsDisposed)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Smart part {0} is already disposed and is not shown.", smartPart.GetType().FullName);
+                return;
+            }
 
             // A null result means the info is not this library's WindowSmartPartInfo. The size
             // block below treats that case as save-and-load allowed.
@@ -81,9 +90,22 @@
                     Size formSize = _sizes[smartPart.GetType()];
                     var newFormSize = new Size(ScaleHelper.ScaleWidthUp(formSize.Width), ScaleHelper.ScaleHeightUp(formSize.Height));
                     form.ClientSize = newFormSize;
+
+                    // The form may limit the requested size, so the resulting size is traced too.
+                    Log.TraceEvent(TraceEventType.Information, 0, "Smart part {0}: stored size {1} x {2} scaled to {3} x {4}, client size is now {5} x {6}.",
+                        smartPart.GetType().FullName, formSize.Width, formSize.Height,
+                        newFormSize.Width, newFormSize.Height, form.ClientSize.Width, form.ClientSize.Height);
                 }
                 else
-                SaveSizes(form, smartPart);
+                {
+                    SaveSizes(form, smartPart);
+                    Log.TraceEvent(TraceEventType.Information, 0, "Smart part {0}: no stored size, client size {1} x {2} recorded.",
+                        smartPart.GetType().FullName, form.ClientSize.Width, form.ClientSize.Height);
+                }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Smart part {0}: saving and loading of sizes is not allowed.", smartPart.GetType().FullName);
             }
 
             // Replacing Form to keep behaviour but save sizes
@@ -316,11 +338,31 @@
         {
             // Falls back to an empty dictionary as the default when nothing is stored.
             _sizes = ConfigService.Load("ModalFormSizes", Context.Machine, new Dictionary<System.Type, Size>());
+            TraceSizes("Loaded");
         }
 
         private void StoreSizes()
         {
             ConfigService.Store("ModalFormSizes", Context.Machine, _sizes);
+            TraceSizes("Stored");
+        }
+
+        /// <summary>
+        /// Traces the number of sizes and, at verbose level, each entry with its scaled-down size.
+        /// </summary>
+        private void TraceSizes(string action)
+        {
+            if (_sizes == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} no modal form sizes, the dictionary is missing.", action);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} {1} modal form sizes.", action, _sizes.Count);
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            foreach (KeyValuePair<System.Type, Size> entry in _sizes)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} x {2}", entry.Key.FullName, entry.Value.Width, entry.Value.Height);
         }
 
         #region IDisposable Members
